The docs window's search box does not cope with input method editors. While someone is still composing a word, a pause of 0.3 seconds sends the unconfirmed characters to the view model, so the search runs on text the user never meant to enter. Unconfirmed text should stay out of the search until the composition ends, and the finished text should then arrive after the usual short wait. Leaving the function list in mid-composition must neither lose the text nor leave the search unresponsive, and closing the window must not trigger a late search. Ordinary typing should behave as it does now.

The search box has one route to the view model: every TextChanged event restarts a 0.3 second debounce on _searchTextBoxTimer, and when that runs out, the binding expression's UpdateSource pushes whatever the box holds. That works when each character is final as soon as it appears. With an input method editor it is not, because the box shows provisional characters while the user is still choosing, and those raise TextChanged like any other change.

The cause is that the handler only knows how long ago the text changed, not whether the text is settled. Choosing a candidate in an editor routinely takes longer than 0.3 seconds, so the pause the debounce reads as "finished typing" is exactly the pause in which the user is looking at the candidate list. A longer interval would only move the threshold and make ordinary typing feel slower, so I leave the interval alone and deal with the missing information instead.

TextBox reports the start and end of a composition through TextCompositionStarted and TextCompositionEnded. I keep one boolean that is true between the two, and TextChanged returns early while it is set. When the composition ends, the same debounce as before is started. I prefer this to pushing at once on the end event, because several short compositions in a row then still collapse into one update when they follow each other quickly, and because the order of the last TextChanged and the end event stops mattering: whichever comes second schedules or restarts the same wait.

Take a user composing 管理 who stops at the intermediate かんr for half a second. Under the present lines the last change starts the wait, it runs out after 0.3 seconds, and かんr goes to the view model as the search text. With the flag in place, that change returns early and nothing is scheduled. Once the user confirms 管理, the end handler starts the wait and 管理 is the only value pushed. By contrast, typing Get on a plain keyboard within 0.3 seconds never sets the flag, so it gives a single push of Get both now and afterwards.

There is a less obvious case at the start. Someone types a few plain letters and opens a composition straight away, while the wait for those letters is still running. Ignoring later changes is not enough here, since the callback reads the box when it fires and would pick up the provisional characters as well. The start handler therefore stops the timer. The earlier letters are not lost: the end of the composition always schedules a push of the full text, even if the composition is cancelled and the box is back to those letters.

Page changes need attention too. ContentFrame_Navigated disables the search box on any page other than the function list, and that can happen with a composition open. Disabling the control probably makes the platform end the composition, but I don't want to rest on whether, or when, the end event then arrives. If it never came, the flag would stay set and later plain typing would be ignored. So leaving the list completes the composition explicitly, through the same path as the end event. That path does nothing when no composition is open, which also makes a later end event harmless.

On leaving the list I keep the text rather than throw it away, because the box still holds it and the view model should agree with the box when the user returns. If the platform alters the text as it closes the composition, that raises another TextChanged, which now passes the check and restarts the wait, so the final content wins. A wait already running for plain text when the page changes is left to run out as it does today.

Closing the window has its own trap. The Closed handler stops the timer so that no push follows, but with the new events, tearing down a focused box could end a composition and start the timer again afterwards. Detaching the three search box handlers before the stop closes that gap. An unfinished composition is dropped at that point, which matches how the present code treats a pending debounce on close.

The cost is that search no longer follows provisional text live. For languages where the last syllable stays in composition until it is confirmed, results wait for that confirmation. I accept this, since the request is that unconfirmed text stays out. It is still worth checking by hand whether any touch keyboard composes Latin words, because search would then update per word there. The constructor keeps its empty parameter list, so the generated activator and the navigation service's window provider are unaffected.

A test should pin down five things: no source update during a composition however long the pause, one update with the confirmed text after it ends, no update from letters typed just before it starts, working search after leaving the list in mid-composition and coming back, and no update after closing. Plain typing deserves a check as well, with three quick letters giving one update. The handlers depend on real controls and a dispatcher queue, so this probably means a UI test or a short manual pass with an editor enabled.

@@ -3,7 +3,9 @@
  * window, builds a custom title bar and shows the function list first without a transition. After
  * each frame navigation, the search box is enabled only on the function list and the back button
  * only on other pages. Typing in the search box is debounced before the binding pushes the text to
- * the view model, and closing the window stops the pending debounce.
+ * the view model. Text that is still being composed through an input method editor (IME) is held
+ * back until the composition ends or the user leaves the function list. Closing the window stops
+ * the pending debounce and drops an unfinished composition.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 {
     private static readonly Size DefaultWindowSize = new(1000, 620);
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _searchTextBoxTimer;
+
+    // True while an IME composition is open in the search box, so the box may hold characters the
+    // user has not confirmed yet.
+    private bool _isComposingSearchText;
 
     public PsadtDocsWindow()
     {
@@ -51,6 +57,8 @@
         appWindow.ApplyTitleBarActionButtonBackgroundCorrection();
 
         SearchTextBox.TextChanged += SearchTextBox_TextChanged;
+        SearchTextBox.TextCompositionStarted += SearchTextBox_TextCompositionStarted;
+        SearchTextBox.TextCompositionEnded += SearchTextBox_TextCompositionEnded;
         Closed += PsadtDocsWindow_Closed;
 
         // The handler is attached before the first Navigate, so the initial page already sets the
@@ -76,6 +84,12 @@
 
     private void PsadtDocsWindow_Closed(object sender, WindowEventArgs args)
     {
+        // Tearing down the box can end an open composition, which would start the timer again after
+        // the stop below.
+        SearchTextBox.TextChanged -= SearchTextBox_TextChanged;
+        SearchTextBox.TextCompositionStarted -= SearchTextBox_TextCompositionStarted;
+        SearchTextBox.TextCompositionEnded -= SearchTextBox_TextCompositionEnded;
+
         // Stopping here keeps a pending debounce from updating a binding after the window is gone.
         _searchTextBoxTimer.Stop();
     }
@@ -85,9 +99,52 @@
         var isFunctionsPage = ContentFrame.Content is PsadtFunctionsPage;
         SearchTextBox.IsEnabled = isFunctionsPage;
         BackButton.IsEnabled = !isFunctionsPage;
+
+        // The disabled box may not report the end of an open composition. Completing it here keeps
+        // the text and makes sure the search works again when the user returns to the list.
+        if (!isFunctionsPage)
+        {
+            CompleteSearchTextComposition();
+        }
     }
 
     private void SearchTextBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+    {
+        // Unconfirmed IME characters also raise this event; the end of the composition schedules
+        // the update for them.
+        if (_isComposingSearchText)
+        {
+            return;
+        }
+
+        DebounceSearchTextUpdate();
+    }
+
+    private void SearchTextBox_TextCompositionStarted(Microsoft.UI.Xaml.Controls.TextBox sender, Microsoft.UI.Xaml.Controls.TextCompositionStartedEventArgs args)
+    {
+        _isComposingSearchText = true;
+
+        // A wait left over from earlier letters would push the unconfirmed characters as well.
+        _searchTextBoxTimer.Stop();
+    }
+
+    private void SearchTextBox_TextCompositionEnded(Microsoft.UI.Xaml.Controls.TextBox sender, Microsoft.UI.Xaml.Controls.TextCompositionEndedEventArgs args)
+    {
+        CompleteSearchTextComposition();
+    }
+
+    private void CompleteSearchTextComposition()
+    {
+        if (!_isComposingSearchText)
+        {
+            return;
+        }
+
+        _isComposingSearchText = false;
+        DebounceSearchTextUpdate();
+    }
+
+    private void DebounceSearchTextUpdate()
     {
         // Each keystroke restarts the 0.3 second wait, so typing three letters within that time
         // pushes the text to the source only once.
